A deep link can be tested against a regex, but there is no way to get a captured value such as a key or id back out of it. Callers that need one run their own match on the link's absolute URI. That bypasses the null and relative-URI checks the class already makes, and a relative link can throw. Deep links should return a named regex capture safely, with no result when nothing matches.

Today `IsMatchedByRegex` is the only way a deep link meets a regex. It returns false when `Uri` is null and when `Uri.IsAbsoluteUri` is false, because `AbsoluteUri` throws on a relative URI. Otherwise it returns `regex.IsMatch(this.Uri.AbsoluteUri)`. That answers "does it match" but not "what did it match". The translator service needs the captured part of a universal link. It first calls `IsMatchedByRegex` and then calls `ulKeyRegex.Match(deepLink.Uri.AbsoluteUri)` itself. Each caller that does this has to repeat the guards or rely on having checked them earlier. A relative link that reaches such code throws `InvalidOperationException` instead of being rejected.

I want the guard in one place so that checking and extracting behave the same way. I'll move the two checks into a private helper that returns the absolute URI string, or null when the link cannot be matched. `IsMatchedByRegex` keeps its current results: it returns false on null and calls `regex.IsMatch` otherwise. The comment about `AbsoluteUri` throwing moves with the check, so it stays true. The new public method takes a regex and a group name and runs `regex.Match` on the same string. It returns the group's value only when the match succeeds and the group took part in it. In every other case it returns null, which follows the null-on-failure style of `CreateDeepLinkWithUrlString`.

I considered returning the whole `Match` object. That would leave callers to check `Success` and index `Groups` themselves, and they would also need a stand-in for the relative-URI case. A string or null is what callers want, and null is easy to test. A group-name lookup also covers a group that doesn't exist in the pattern: `match.Groups[name]` then gives a group whose `Success` is false, so the method returns null rather than throwing. A null group name still throws from the regex library, just as a null regex already throws from `IsMatchedByRegex`. I'll leave that as it is.

Example: take a link built from "myapp://item/42" and the regex `^myapp://item/(?<id>\d+)$`. Now a caller has to write its own `Match` call to get "42". With the new method, asking for "id" returns "42", and asking for "missing" returns null. For a link whose `Uri` was constructed as relative ("item/42"), the current pattern `deepLink.Uri.AbsoluteUri` throws. The new method returns null, and `IsMatchedByRegex` still returns false for it.

Tests should cover these cases: extraction of a named group on a match; null when the regex doesn't match; null for an unknown group name; null for a null `Uri` and for a relative `Uri`. They should also check that `IsMatchedByRegex` results are unchanged for the same inputs. Moving the translator service over to the new method can come later, since nothing existing changes behaviour.

@@ -59,15 +59,43 @@
 
         public bool IsMatchedByRegex(Regex regex)
         {
+            string absoluteUri = GetMatchableUri();
+            if(absoluteUri == null)
+                return false;
+
+            return regex.IsMatch(absoluteUri);
+        }
+
+        /// <summary>
+        /// Returns the value captured by the named group when the absolute URI matches the regex,
+        /// or null when the link has no absolute URI, the regex does not match or the group did
+        /// not take part in the match.
+        /// </summary>
+        public string GetRegexGroupValue(Regex regex, string groupName)
+        {
+            string absoluteUri = GetMatchableUri();
+            if(absoluteUri == null)
+                return null;
+
+            Match match = regex.Match(absoluteUri);
+            if(!match.Success)
+                return null;
+
+            Group group = match.Groups[groupName];
+            return group.Success ? group.Value : null;
+        }
+
+        private string GetMatchableUri()
+        {
             if(this.Uri == null)
-                return false;
+                return null;
 
             // AbsoluteUri throws on a relative Uri, so relative links are rejected here before
             // matching.
             if(!this.Uri.IsAbsoluteUri)
-                return false;
+                return null;
 
-            return regex.IsMatch(this.Uri.AbsoluteUri);
+            return this.Uri.AbsoluteUri;
         }
 
         public override bool Equals(object obj)
